The test workspace helpers fail badly when a test is wrong or the program changes under it. A misspelt field or method name ends in a bare NullReferenceException that names neither. A wrong field type gives a cast error with no field named. A missing data.sql fails unclearly and leaves a temporary folder behind. A dialog handler that throws, or a dialog with no handler at all, fails inside the dialog's own message loop rather than in the test, and can leave the dialog open. Each of these should fail clearly, naming what went wrong.

The helpers in this class reach into the program through reflection and drive its dialogs with a timer. Both are places where a mistake in a test, or a rename in the program, gives an error that says little about its cause. Every test in the suite goes through them, so a vague failure here costs time in every test that trips on it.

Take `Get<T>` first. It walks from `target.GetType()` up through `BaseType` with a `for` loop that has no condition. If no type in the chain declares the field, the loop reaches `object`, then sets `type` to null, and the next `type.GetField` throws NullReferenceException. For example, `Get<DataGridView>(form, "dataGridView2")` walks from what is probably `Configurator.MainForm` down to `object` and then fails with a message that names neither the field nor the type. I will give the loop the condition `type != null` and, after the loop, throw a `MissingFieldException` built from the target's full type name and the field name. That exception is the standard library's own way to say what is missing.

The same method casts the value with `(T)info.GetValue(target)`. If the field holds something of another type, the InvalidCastException names the two types but not the field. I will check `value != null && !(value is T)` first and throw an InvalidCastException whose message gives the declaring type, the field, the actual type and the wanted type. I leave null values alone: `(T)null` for a reference type still returns null as it does today, and callers that read a field that is not yet set still get null.

`Call` has the same weakness. `GetMethod` returns null for an unknown name, and `.Invoke` on null throws NullReferenceException. I will keep the `MethodInfo` in a local and throw `MissingMethodException(typeName, methodName)` when it is null. A wrong argument count is a second common slip. Today it reaches `Invoke`, which throws TargetParameterCountException with only the words "parameter count mismatch". I will compare `GetParameters().Length` with the number of arguments and throw an ArgumentException naming the method and both counts. `args` can be null if a caller passes a single null literal, so I count that as zero arguments, which is also what `Invoke` accepts for a method without parameters. I will not unwrap TargetInvocationException from a method that throws. Tests may already expect that wrapped exception, and changing its type is outside this task.

`Grid` chains two `Get` calls. If `CurrentView` is null because the main window shows no view yet, the second `Get` fails on `target.GetType()` with another NullReferenceException. I will take the view into a local and throw InvalidOperationException saying the main window shows no view, so it has no grid. `Click` has the same gap: if the tool strip item's field exists but holds null, `PerformClick` throws NullReferenceException. I will throw InvalidOperationException naming the item instead. I am deliberately not adding a check that the item is enabled. `PerformClick` on a disabled item does nothing, and a test may well rest on exactly that.

The constructor reads `data.sql` relative to the current directory, and at that point the current directory is still `home`. If the file is missing, the FileNotFoundException gives only the path it tried, not that the tests must run from their output folder. Worse, the two directories under `Dir` have already been created. Because the constructor throws, `Dispose` never runs and the temporary folder stays behind. I will build the schema path from `home`, which is the same file the relative name finds today, and throw a FileNotFoundException that says where it looked and that the tests must run from their output folder. I will also wrap the directory creation and schema load in a try block whose catch deletes `Dir` and rethrows. The delete is itself guarded against IOException, so a locked database file cannot hide the first error under a second one. The environment variable, the current directory and the settings change stay after the block, in the same order, so nothing is changed before the workspace exists.

`Dialogs` is the subtle case. The handler runs in the timer's Tick, and the timer fires inside the message loop of the modal dialog that `action` opened. An exception thrown there does not propagate out of `action()`. It goes to the WinForms thread-exception path, which either shows its own error dialog or tears down the loop, and the form the handler was meant to answer stays open. So a handler with a failing assertion, or a `Reply` applied to a form that is already disposed, can hang the test or fail it far from the cause.

There is also the empty case. With no handlers, `handlers[Math.Min(shown.Count, 0) - 1]` indexes -1, and that IndexOutOfRangeException is thrown from the same Tick with the same consequences. I will not reject an empty `handlers` array up front. `Dialogs(action)` with no handlers is a natural way to assert that an action shows nothing, and it must keep returning an empty list when no form appears. Instead, a form that turns up with no handler counts as a failure.

Inside the Tick I will wrap the handler call in try/catch. On an exception I record the first failure in a local, wrapped in InvalidOperationException whose message gives the form's position and its text or title, with the original as inner exception. Then I close the form, so that `ShowDialog` or the message box returns and `action` can finish. After the `finally` that disposes the timer, `Dialogs` throws the recorded failure instead of returning. Only the first failure is kept, because later ones are usually consequences of it. Forms that appear after a failure are still handed to their handlers as before. I compute the title once into a local so that the list and the message agree.

One ordering question remains: what if `action` itself throws after a handler failed? Today the action's exception propagates, and I leave it that way. The check for a recorded failure sits after the try/finally, so it only runs when the action returned normally. A handler that succeeds behaves exactly as before: the same entry is added to `shown`, the same handler index is chosen, and the same list is returned. I will extend the summary comment of `Dialogs` so it states that a failing handler, or a form with no handler, closes that form and makes the call throw once the action returns.

Two examples. Today `Workspace.Call(form, "Savee")` throws NullReferenceException from `Call`. Afterwards it throws MissingMethodException naming the form's type and "Savee". Today `Dialogs(action)` with no handlers, where the action shows one message box, indexes `handlers[-1]` inside the box's loop. Afterwards the box is closed, and `Dialogs` throws InvalidOperationException saying that answering form 1, with the box's text, failed because no handler was given.

Tests for these helpers should pin down a few things. A misspelt field gives MissingFieldException. A misspelt method gives MissingMethodException. A wrong argument count gives ArgumentException. A handler that throws makes `Dialogs` throw with the original as inner exception, and the dialog no longer stays open. `Dialogs` with no handlers and an action that shows nothing still returns an empty list. I leave `Sql` and `Dispose` as they are: wrapping SqliteException would change the type that callers may already catch.

@@ -22,9 +22,28 @@
 
         public Workspace()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "DataBase"));
-            Directory.CreateDirectory(Path.Combine(Dir, "Consoles"));
-            Sql(File.ReadAllText("data.sql"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "DataBase"));
+                Directory.CreateDirectory(Path.Combine(Dir, "Consoles"));
+                string schema = Path.Combine(home, "data.sql");
+                if (!File.Exists(schema))
+                    throw new FileNotFoundException("The database schema data.sql is not in " + home + "; the tests must run from their output folder.", schema);
+                Sql(File.ReadAllText(schema));
+            }
+            catch
+            {
+                // Dispose never runs for a workspace that fails to build, so its folder goes here.
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
             Environment.SetEnvironmentVariable("CONSOLES_DIR", Path.Combine(Dir, "Consoles"));
             Environment.CurrentDirectory = Dir;
             Properties.Settings.Default.ComPorts = "COM1;COM2";
@@ -73,7 +92,10 @@
         /// </summary>
         public static DataGridView Grid(MainForm form)
         {
-            return Get<DataGridView>(Get<Configurator.Components.IView>(form, "CurrentView"), "dataGridView1");
+            Configurator.Components.IView view = Get<Configurator.Components.IView>(form, "CurrentView");
+            if (view == null)
+                throw new InvalidOperationException("The main window shows no view, so it has no grid.");
+            return Get<DataGridView>(view, "dataGridView1");
         }
 
         /// <summary>
@@ -81,32 +103,50 @@
         /// </summary>
         public static void Click(MainForm form, string item)
         {
-            Get<ToolStripItem>(form, item).PerformClick();
+            ToolStripItem button = Get<ToolStripItem>(form, item);
+            if (button == null)
+                throw new InvalidOperationException("The main window's " + item + " is not created.");
+            button.PerformClick();
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            int given = args == null ? 0 : args.Length;
+            int wanted = info.GetParameters().Length;
+            if (given != wanted)
+                throw new ArgumentException(target.GetType().FullName + "." + method + " takes " + wanted + " arguments, not " + given + ".", "args");
+            return info.Invoke(target, args);
         }
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null)
-                    return (T)info.GetValue(target);
+                {
+                    object value = info.GetValue(target);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException("Field " + type.FullName + "." + field + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+                    return (T)value;
+                }
             }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         /// <summary>
         /// Runs the action; each form that it opens is handed to the next handler (the last one serves the rest),
-        /// which answers it. Returns each message box's text, or each other form's title.
+        /// which answers it. Returns each message box's text, or each other form's title. A handler that throws,
+        /// or a form that no handler is given for, closes that form; Dialogs then throws once the action returns.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] handlers)
         {
             List<string> shown = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -116,8 +156,22 @@
                     return;
                 seen.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                handlers[Math.Min(shown.Count, handlers.Length) - 1](form);
+                string title = text != null ? (string)text.GetValue(form) : form.Text;
+                shown.Add(title);
+                try
+                {
+                    if (handlers.Length == 0)
+                        throw new InvalidOperationException("no handler was given");
+                    handlers[Math.Min(shown.Count, handlers.Length) - 1](form);
+                }
+                catch (Exception e)
+                {
+                    // An exception here would surface in the dialog's message loop, not in the test, and the
+                    // dialog would stay open; close it and report the failure once the action returns.
+                    if (failure == null)
+                        failure = new InvalidOperationException("Answering form " + shown.Count + ", \"" + title + "\", failed: " + e.Message, e);
+                    form.Close();
+                }
             };
             timer.Start();
             try
@@ -128,6 +182,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return shown;
         }
 
